The lot and retail date that get appended to an item's name on an invoice line do not always print correctly. The date changes with the regional settings of the machine: some show dots or dashes instead of slashes, and some even show a different year. A lot number made up only of spaces still prints an empty "; LOT:" label. The same row should give the same product name on every machine, with the date always as day/month/year with slashes in the ordinary calendar. A blank lot should count as no lot. Names that already print correctly must stay as they are.

The product name on a line is the item name plus an optional suffix, and the value of EInvoiceItemNameWithLotandDate decides which suffix. Mode 1 adds the lot, mode 2 adds the retail date, and mode 3 adds both or whichever one exists. The choice of mode is sound. The weakness lies in how the two pieces of text are made, and both pieces end up on an invoice, where a wrong or unstable text is awkward to correct afterwards.

The date comes from calling ToString with "dd/MM/yyyy" and no format provider. That looks like a fixed layout but is not one. In a .NET custom date format the slash is a placeholder for the date separator of the current culture, and the day, month and year are taken from that culture's calendar. The result therefore depends on who runs the program and how their machine is set up, although nothing in the row or in the settings object has changed.

Take item "Pen" with a retail date of 5 March 2024 in mode 2. Under a culture whose separator is a slash and whose calendar is Gregorian, the present code gives "Pen; Date: 05/03/2024", which is what is meant. Under German settings the same row gives "Pen; Date: 05.03.2024". Under Thai settings with the Buddhist calendar it gives "Pen; Date: 05/03/2567", which is worse, because it looks like a well-formed date and carries the wrong year for the reader. With the invariant culture passed in, all three machines produce the first text.

The lot has a smaller fault of the same sort. The test is string.IsNullOrEmpty on the cell's text, which handles DBNull because that prints as an empty string, but a lotno holding two spaces passes as a real lot. In mode 1 the item "Pen" then becomes "Pen; LOT: " followed by those two spaces, a label with nothing after it. Mode 3 makes the same test and has the same result when there is no date. Treating text that is empty after trimming as no lot turns both cases into plain "Pen".

I could pass CultureInfo.InvariantCulture at each place where the date is formatted and leave the structure alone. The trouble is that the date is formatted once in mode 2 and twice more inside the nested conditional of mode 3, while the lot test appears in mode 1 and twice in mode 3. Correcting each copy by hand invites one of them being missed now or drifting later. I prefer one private method for the lot part and one for the date part, each returning either its complete suffix or an empty string.

With those two pieces, mode 3 becomes the lot part followed by the date part, and the nested conditional is no longer needed. I checked its four outcomes. With both values present it yields the lot, then the date, each with its own leading "; ". With only a lot or only a date it yields that one, and with neither it yields nothing. Simple concatenation gives exactly the same four results, in the same order and with the same labels, so "Pen" with lot "A1" and that March date still reads "Pen; LOT: A1; Date: 05/03/2024" in mode 3.

Another option is to escape the slashes in the format string, as literals. That fixes the separator but leaves the calendar to the current culture, so the Thai year would still be wrong. Setting the thread's culture around the constructor is far too broad, since the number conversions lower down might also react to it. Passing the invariant culture to this one ToString call settles both the separator and the year and touches nothing else.

I deliberately leave the lot text itself as it is stored. Trimming "A1 " to "A1" before printing might be tidier, but it would change names for lots that print acceptably today, and someone may be matching on that text. Only the decision about whether a lot exists uses the trimmed value. I test the trimmed length rather than calling string.IsNullOrWhiteSpace, so that nothing depends on a newer framework than the project may target. The cast of the date cell to DateTime also stays, so a cell of some other type still fails as it does now.

Callers need no change. They pass the master row's flag text and a detail row to this constructor, and its signature is the same. Lines built through the empty constructor get their ProdName assigned directly by the caller, so they never pass through the suffix code. The comment explaining the modes should also say that a blank lot is ignored and that the date layout is fixed, because the format string alone misleads anyone who reads it quickly.

A test should set the current culture to German and then to Thai, build a line in modes 2 and 3 from the March date, and expect "05/03/2024" in each case. It should also cover a lot of spaces in modes 1 and 3, a DBNull lot, a DBNull date, and a row with both values present. That last case is worth pinning for its exact full text, since it guards the order and the separators where the nested conditional used to decide them.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RALNOBEX
 {
@@ -25,25 +26,23 @@
             Code = detailRow["itemcode"].ToString();
             // Mode 1 appends only the lot, mode 2 only the retail date, and mode 3 both or
             // whichever exists; any other value keeps the bare name. For item "Pen" with lot "A1"
-            // and no date, modes 1 and 3 give "Pen; LOT: A1".
+            // and no date, modes 1 and 3 give "Pen; LOT: A1". A lot of only spaces counts as
+            // missing, and the date has the same layout whatever the regional settings are, so
+            // 5 March 2024 without a lot gives "Pen; Date: 05/03/2024" in modes 2 and 3.
             if (EZInstance.EInvoiceItemNameWithLotandDate == 1)
             {
-                // A DBNull lotno prints as an empty string, so it counts as no lot.
                 ProdName = detailRow["itemname"].ToString() + 
-                    (!string.IsNullOrEmpty(detailRow["lotno"].ToString()) ? "; LOT: " + detailRow["lotno"].ToString() : string.Empty);
+                    LotSuffix(detailRow);
             }
             else if (EZInstance.EInvoiceItemNameWithLotandDate == 2)
             {
                 ProdName = detailRow["itemname"].ToString() +
-                    (detailRow["RetailDate"] != DBNull.Value ? "; Date: " + ((DateTime)detailRow["RetailDate"]).ToString("dd/MM/yyyy") : string.Empty);
+                    RetailDateSuffix(detailRow);
             }
             else if (EZInstance.EInvoiceItemNameWithLotandDate == 3)
             {
                 ProdName = detailRow["itemname"].ToString() +
-                    (!string.IsNullOrEmpty(detailRow["lotno"].ToString()) && detailRow["RetailDate"] != DBNull.Value ? "; LOT: " + detailRow["lotno"].ToString()
-                    + "; Date: " + ((DateTime)detailRow["RetailDate"]).ToString("dd/MM/yyyy")
-                    : !string.IsNullOrEmpty(detailRow["lotno"].ToString()) ? "; LOT: " + detailRow["lotno"].ToString()
-                    : detailRow["RetailDate"] != DBNull.Value ? "; Date: " + ((DateTime)detailRow["RetailDate"]).ToString("dd/MM/yyyy") : string.Empty);
+                    LotSuffix(detailRow) + RetailDateSuffix(detailRow);
             }
             else
             {
@@ -70,6 +69,36 @@
             // gives 110.
             Amount = PublicClass.ConvertHTKKTNumber(Math.Abs((decimal)detailRow["Original_Total_VND"] + (decimal)detailRow["Original_Total_After_VAT_VND"]
                 - (decimal)detailRow["Original_Total_VND"]), EZInstance.FCAmountDecimals);
+        }
+        /// <summary>
+        /// Returns the lot part of the product name with its leading separator, or an empty
+        /// string when the row has no lot.
+        /// </summary>
+        private static string LotSuffix(DataRow detailRow)
+        {
+            // A DBNull lotno prints as an empty string, so it counts as no lot, and so does one
+            // that holds only spaces. A real lot is printed exactly as stored.
+            string lotNo = detailRow["lotno"].ToString();
+            if (lotNo.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return "; LOT: " + lotNo;
+        }
+        /// <summary>
+        /// Returns the retail date part of the product name with its leading separator, or an
+        /// empty string when the row has no retail date.
+        /// </summary>
+        private static string RetailDateSuffix(DataRow detailRow)
+        {
+            if (detailRow["RetailDate"] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            DateTime retailDate = (DateTime)detailRow["RetailDate"];
+            // "/" in a format string means the separator of the culture in use, and the year
+            // follows that culture's calendar; the invariant culture fixes both.
+            return "; Date: " + retailDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
         #region private
         private string _Code;
